The policy voucher test spells out the 18-character identifier padding three times, and it reads the import flag with two nearly identical queries. Only one of those queries is tied to the policy under test, so the foreign voucher is checked less strictly than the valid one. State each rule once, and check both vouchers' import flags against this policy. Every existing check must remain.

The test builds its policy id and two voucher ids by calling Codigo with the prefixes POL, CV and CA, and pads each result with PadRight(18, '0'). The width and the fill character are therefore written three times on one line. Later it reads Importado from PolizasComprobantes twice. For uuidValido the WHERE clause has both UUID and IdPolizaTit, while for uuidAjeno it has only UUID. Nothing in the test explains that difference, and it looks like the usual drift between two copies of a query.

The drift costs a little strictness. Suppose the foreign voucher's row were written with Importado false but under some other policy id. The present query finds it by UUID alone, gets false, and Assert.False passes. With the policy id in the filter, that row no longer matches, Sql has no flag to hand back, and the unboxing cast to bool most likely throws, so the test fails as it should. When the row belongs to this policy, both forms read the same false and the assertion passes. The process is run for this one policy, so I expect the foreign row to carry its id just as the valid one does, but a run against the real host has to confirm it.

I put the two repeated rules into two small private static methods next to Comprobante, which already serves as the fixture helper. Identificador takes a prefix and returns the padded code. If Codigo gives POL1234 for POL, both the present expression and the method give POL123400000000000. PadRight never shortens, so a code already longer than 18 characters would come through untouched in either form, and I add no length check. Importado takes the UUID and the policy id and returns the flag, with the cast kept inside. A missing row must not quietly count as not imported, because then Assert.False would pass for a voucher that was never processed, so I keep the plain cast rather than a comparison with true.

I considered giving Importado an optional policy id so that the looser query could survive, but that would preserve the very inconsistency I want gone. I also leave the two queries on PolizasComprobantesValidaciones where they are. One counts the rows with OK, the other reads the result for the RFC code, and a shared method would need a variable column and filter, which is harder to read than two plain statements.

The comment about padding moves with the rule it describes, and the one about the foreign voucher has to say that its row is under this policy. The test still pins down the same four outcomes: the valid voucher imported, three validations with OK, the foreign voucher not imported, and its RFC validation in ERROR. The only difference in what it accepts is the policy filter on the third.

@@ -113,6 +113,21 @@
             return uuid;
         }
 
+        /// <summary>Identificador de 18 posiciones para una póliza o un comprobante, a partir del prefijo dado.</summary>
+        private static string Identificador(string prefijo)
+        {
+            // The Codigo result is right-padded with '0' up to the 18 characters.
+            return Codigo(prefijo).PadRight(18, '0');
+        }
+
+        /// <summary>Indica si el comprobante quedó importado dentro de la póliza dada.</summary>
+        private static bool Importado(string uuid, string idPoliza)
+        {
+            // The cast is left bare on purpose: a voucher without a row under the policy must fail
+            // the test instead of passing for one that was not imported.
+            return (bool)Sql("SELECT Importado FROM Lorlerel.PolizasComprobantes WHERE UUID = @u AND IdPolizaTit = @p", ("@u", uuid), ("@p", idPoliza));
+        }
+
         /// <summary>
         /// La póliza tiene dos movimientos con comprobantes: el emitido por el RFC de la empresa del almacén se importa válido
         /// con sus tres validaciones; el de otro RFC se sube pero queda sin importar, con la validación del RFC en error.
@@ -130,9 +145,8 @@
             }).Identity;
             Sql("INSERT INTO Lorlerel.EmpresasDirectorios (IdEmpresa, IdDirectorioAlmacenDigital) VALUES (@e, @d)", ("@e", empresa), ("@d", directorio));
 
-            // Each Codigo result is right-padded with '0' to 18 characters, and the padded strings
-            // serve as the policy id and the voucher ids.
-            string poliza = Codigo("POL").PadRight(18, '0'), valido = Codigo("CV").PadRight(18, '0'), ajeno = Codigo("CA").PadRight(18, '0');
+            // One id for the policy and one for each of its two vouchers.
+            string poliza = Identificador("POL"), valido = Identificador("CV"), ajeno = Identificador("CA");
             // Folio 1 comes from the issuer expected to validate, and folio 2 from a different
             // RFC.
             string uuidValido = Comprobante(valido, "EPR010101AB1", 1), uuidAjeno = Comprobante(ajeno, "OTR010101AB1", 2);
@@ -149,13 +163,13 @@
             // The process result must pass Completo before any database state is checked.
             Completo(Ejecutar(client, "LORLEREL_POLIZA_COMPROBANTE", parametros.ToString()));
 
-            Assert.True((bool)Sql("SELECT Importado FROM Lorlerel.PolizasComprobantes WHERE UUID = @u AND IdPolizaTit = @p", ("@u", uuidValido), ("@p", poliza)));
+            Assert.True(Importado(uuidValido, poliza));
             // COUNT(*) comes back as a 64-bit value, hence the comparison with 3L. All three
             // validations of the valid voucher must be OK.
             Assert.Equal(3L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM Lorlerel.PolizasComprobantesValidaciones WHERE UUID = @u AND ValidacionResultado = 'OK'", ("@u", uuidValido))));
-            // The foreign voucher still has a row in PolizasComprobantes, so it was processed, but
-            // its Importado flag is false.
-            Assert.False((bool)Sql("SELECT Importado FROM Lorlerel.PolizasComprobantes WHERE UUID = @u", ("@u", uuidAjeno)));
+            // The foreign voucher still has a row in PolizasComprobantes under this same policy, so
+            // it was processed, but its Importado flag is false.
+            Assert.False(Importado(uuidAjeno, poliza));
             Assert.Equal("ERROR", Sql("SELECT ValidacionResultado FROM Lorlerel.PolizasComprobantesValidaciones WHERE UUID = @u AND CodigoValidacion = 'RFC'", ("@u", uuidAjeno)));
         }
     }
